Every log-in request on the example site does more bookkeeping than it needs to. Validating a user looks the name up four times across three separate tables: one for users, one for salts and one for hashes. The hash comparison also recomputes its loop bound on every byte. The deliberate PBKDF2 work must stay exactly as it is. The overhead around it should shrink to a single lookup per attempt. Results must not change: the same users, ids, case-sensitive names, 401 responses and status text. Keeping each user's data together also stops the three tables from drifting apart.

Today the site's users live in three parallel static dictionaries keyed by user name. The first is `users`, holding the `SiteUser` objects. The second is `passwordSalts`, holding the random 16-byte salts. The third is `passwordHashes`, holding the PBKDF2 results. `ValidateSiteUser` is the code that runs on every call to `LogIn` through `AuthenticationHelper.ValidateUser`. It first calls `users.ContainsKey(userName)`. Then it indexes `passwordHashes[userName]` and `passwordSalts[userName]` to do the comparison, and finally indexes `users[userName]` to hand the user back. So a correct log-in hashes and probes the name four times, in three different tables, to fetch three values that always belong together.

The PBKDF2 call with 10,000 iterations is by far the most expensive part of the request. It is deliberate, so I leave `HashPassword` and its iteration count alone. What I want to trim is everything around it that runs on each request. The repeated lookups are pure overhead: each one hashes the user-name string again and walks a bucket chain again. A wrong password pays for three of them before it is rejected, and a correct one pays for four.

The layout also has a structural cost. The three dictionaries must carry the same keys. The salts must be initialized before the hashes, and a doc comment on `passwordSalts` exists only to warn that swapping the two initializers would read a null dictionary. That ordering hazard exists only because a salt and its hash live in different places.

My plan is to hold each account as one private nested `SiteAccount` object. It carries the `SiteUser`, the salt and the hash as readonly fields, in a single dictionary called `accounts`. The constructor builds the user, calls `NewSalt()` and then `HashPassword(password, Salt)`. The salt is therefore always made before the hash that depends on it, inside one constructor. The ordering warning becomes unnecessary, and I drop it together with the two old tables.

Salts stay random per start, and hashes are still computed at type initialization. The header comment describing a random 16-byte salt and a 32-byte PBKDF2-SHA256 hash made at initialization stays true. I only add a sentence there saying the three pieces are kept together.

`ValidateSiteUser` then does one `TryGetValue` and reads `account.Hash`, `account.Salt` and `account.User` from the entry it got back. The null guard on `userName` and `password` stays in front of it. That matters because `TryGetValue` throws on a null key, just as `ContainsKey` does today, so a null name still returns false with `user` null and no hashing. An unknown name also still returns false before any hashing, as the existing comment says.

I considered the alternatives the code suggests. One is to keep the three dictionaries and replace `ContainsKey` plus the final indexer with a `TryGetValue` on `users`. That saves only one probe and keeps the ordering hazard. Another is to move the salt and hash onto the public `SiteUser` class. That would expose password material through a public type that implements `IUser`, and it would change a public shape that other code may construct. A private nested type keeps `SiteUser` exactly as it is, with only `UserId` and `UserName`.

I construct `accounts` with `StringComparer.Ordinal`. The default comparer for string keys already compares ordinally and case-sensitively, so the semantics do not change. Naming it just makes that explicit and avoids going through the generic default-comparer indirection. "Demo" with a capital D is still an unknown user, as it is today.

The second hot spot is `HashesEqual`. Its loop condition is `i < Math.Min(a.Length, b.Length)`, which calls `Math.Min` on every iteration. For the two 32-byte arrays that `HashPassword` produces, that is 33 calls per comparison when one would do. I hoist the bound into a local before the loop. The comparison otherwise stays as it is. It still starts from `a.Length ^ b.Length` and still ORs every byte difference, so it still takes the same time whether the first or the last byte differs. The comment about lengths 32 and 16 giving 48 remains accurate, because that part of the code is untouched.

Here are two inputs traced through both versions. For `demo` / `demo-password`, the present code does `ContainsKey("demo")`, then `passwordHashes["demo"]`, `passwordSalts["demo"]` and `users["demo"]`: four lookups, one PBKDF2 run, and a 32-iteration compare that evaluates `Math.Min(32, 32)` 33 times. It returns true with the user whose `UserId` is "1", and `LogIn` then logs in id 1 as "demo". The new code does one `TryGetValue("demo")`, the same PBKDF2 run and a compare with the bound computed once. It returns the same `SiteUser` instance and the same true.

For `ann` / `wrong`, the present code does three lookups and one PBKDF2 run and returns false, so `LogIn` answers 401 with "Invalid user name or password". The new code does one lookup, the same hashing and the same false, leading to the same 401 and text.

The rest of the file follows unchanged. `LogIn` still receives an `IUser` and still parses `UserId` with `Convert.ToInt64`. `Status` and `LogOut` are untouched. The static constructor still installs `ValidateSiteUser` as `AuthenticationHelper.ValidateUserMethod`, with the same signature. `SiteAccount` is a nested class, so it may call the private static `NewSalt` and `HashPassword`. Static field initializers run before the static constructor body, so `accounts` is fully built before the validator can be called.

A test should pin down several things. Each of the two users logs in with its password and gets `UserId` "1" or "2". A wrong password yields false with `user` null. A null user name or null password yields false without throwing. A differently cased name such as "DEMO" is rejected. `HashesEqual` should still report arrays of lengths 32 and 16 as unequal even when one is a prefix of the other, and report identical 32-byte arrays as equal.

@@ -1,7 +1,8 @@
 /*
  * Runs the example site's session login against two users held in memory. Each user's password is
  * kept only as a random 16-byte salt and a 32-byte PBKDF2-SHA256 hash, both made when the type is
- * initialized, so they differ on each start. The static constructor sets ValidateSiteUser as
+ * initialized, so they differ on each start. Each user's id, name, salt and hash are kept together
+ * in one entry, so a log-in attempt needs a single lookup. The static constructor sets ValidateSiteUser as
  * AuthenticationHelper.ValidateUserMethod. LogIn then asks the helper to validate the user and log
  * them in. LogIn and LogOut both end with the same plain-text Status report, and Status can also
  * be called on its own.
@@ -26,26 +27,30 @@
     /// </summary>
     public class AccountController : Controller
     {
-        // The site's own users: user name, id and a random salt with the PBKDF2 hash of the password.
-        static readonly Dictionary<string, SiteUser> users = new Dictionary<string, SiteUser>
+        /// <summary>
+        /// One site user together with the random salt and the PBKDF2 hash of the password, so that
+        /// a log-in attempt finds everything it needs with a single lookup. The salt is made in the
+        /// constructor before the hash that reads it.
+        /// </summary>
+        sealed class SiteAccount
         {
-            { "demo", new SiteUser { UserId = "1", UserName = "demo" } },
-            { "ann", new SiteUser { UserId = "2", UserName = "ann" } }
-        };
-        /// <summary>
-        /// Must stay above passwordHashes. Static field initializers run in textual order, and the
-        /// hash initializer reads these salts, so swapping the two would read a dictionary that is
-        /// still null.
-        /// </summary>
-        static readonly Dictionary<string, byte[]> passwordSalts = new Dictionary<string, byte[]>
+            public readonly SiteUser User;
+            public readonly byte[] Salt;
+            public readonly byte[] Hash;
+
+            public SiteAccount(string userId, string userName, string password)
+            {
+                User = new SiteUser { UserId = userId, UserName = userName };
+                Salt = NewSalt();
+                Hash = HashPassword(password, Salt);
+            }
+        }
+
+        // The site's own users, keyed by user name. Names are compared ordinally, so they are case-sensitive.
+        static readonly Dictionary<string, SiteAccount> accounts = new Dictionary<string, SiteAccount>(StringComparer.Ordinal)
         {
-            { "demo", NewSalt() },
-            { "ann", NewSalt() }
-        };
-        static readonly Dictionary<string, byte[]> passwordHashes = new Dictionary<string, byte[]>
-        {
-            { "demo", HashPassword("demo-password", passwordSalts["demo"]) },
-            { "ann", HashPassword("ann-password", passwordSalts["ann"]) }
+            { "demo", new SiteAccount("1", "demo", "demo-password") },
+            { "ann", new SiteAccount("2", "ann", "ann-password") }
         };
 
         static byte[] NewSalt()
@@ -69,7 +74,8 @@
             // when the shorter one is a prefix of the longer. For example, lengths 32 and 16 give
             // 48, and the OR below never clears it.
             int difference = a.Length ^ b.Length;
-            for (int i = 0; i < Math.Min(a.Length, b.Length); i++) difference |= a[i] ^ b[i];
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++) difference |= a[i] ^ b[i];
             return difference == 0;
         }
 
@@ -81,11 +87,12 @@
         static bool ValidateSiteUser(string userName, string password, out IUser user)
         {
             user = null;
+            SiteAccount account;
             // Null input or an unknown name returns false, with user left null, before any hashing
-            // is done.
-            if (userName == null || password == null || !users.ContainsKey(userName)) return false;
-            if (!HashesEqual(passwordHashes[userName], HashPassword(password, passwordSalts[userName]))) return false;
-            user = users[userName];
+            // is done. A single lookup finds the user, salt and hash together.
+            if (userName == null || password == null || !accounts.TryGetValue(userName, out account)) return false;
+            if (!HashesEqual(account.Hash, HashPassword(password, account.Salt))) return false;
+            user = account.User;
             return true;
         }
 
